AdaptiveTrigger can only be active when the element's size is outside its bounds: below a minimum, or at or above a maximum. A layout state meant for a middle band, say 600 up to 900 wide, therefore can't be expressed, because setting both bounds activates the trigger everywhere except in that band. Let markup choose the condition through an ActiveWhen property taking OutsideBounds or InsideBounds. OutsideBounds must be the default so existing triggers behave exactly as today. Neighbouring bands that share a boundary value must never both be active, and changing the property at runtime must take effect immediately.

The whole decision sits in one expression in EvaluateTrigger. It sets IsActive to true when ActualWidth is below MinWidth, when ActualHeight is below MinHeight, when ActualWidth reaches MaxWidth, or when ActualHeight reaches MaxHeight. The four tests are joined with "or", so one bound missed in one direction is enough. In other words, the bounds describe a range, and the trigger fires when the size leaves it.

That works for one-sided conditions, because a caller can always name the opposite bound: a state for wide elements uses MaxWidth, and a state for narrow ones uses MinWidth. It breaks down as soon as both sides matter. With MinWidth 600 and MaxWidth 900, a width of 700 passes none of the four tests and gives false, while 500 and 1000 both give true. The band the author has described is precisely where the trigger is silent, and no choice of values for the four bounds turns that around. Swapping the numbers doesn't help either: with MinWidth 900 and MaxWidth 600 every width satisfies at least one test, so the trigger is always active.

I could flip the expression so that the bounds mean "active inside", which is probably what many people expect from the name. That would silently reverse every trigger already declared in markup, though, and such declarations probably exist elsewhere in the program. The meaning has to be chosen per trigger, with the present one as the default. So I add a dependency property, ActiveWhen, whose default is OutsideBounds.

A boolean such as an "invert" flag would be shorter, but it reads badly in markup: someone looking at it has to know what the uninverted behaviour is, and that is the very thing that surprises people here. An enum with OutsideBounds and InsideBounds says what is meant at the point of use. I declare it next to the class in the same namespace instead of nesting it, since nested types are awkward to refer to from XAML when a value is supplied through a static reference or a resource. OutsideBounds comes first, so the zero value of the enum agrees with the property's default as well.

For the evaluation I don't want a second hand-written condition with four reversed comparisons, because the two could drift apart at the edges. I move the existing four comparisons into IsOutsideBounds unchanged in direction and strictness, and EvaluateTrigger either takes that answer or negates it. Inside is then by construction the exact complement of outside, and for any loaded size exactly one of the two settings is active. The guard on AssociatedObject and IsLoaded stays in EvaluateTrigger, and the helper is only called behind it, so it can read the element without checks of its own.

The boundary behaviour falls out of the comparisons already there. Minimums are tested with "less than" and maximums with "greater than or equal", so the range includes its minimum and excludes its maximum. That is what neighbouring bands need. Take one trigger with MaxWidth 600 and another with MinWidth 600 and MaxWidth 900, both set to InsideBounds, with heights left at their defaults. At width 599 only the first is active, at 600 only the second, and at 900 neither. No width belongs to both, and there is no gap between them.

Working through values for the middle band with MinWidth 600 and MaxWidth 900: at width 700 the present lines give false, and the new ones give false under OutsideBounds and true under InsideBounds. At width 500 the present lines give true; the new ones give true under OutsideBounds and false under InsideBounds. A trigger that never mentions ActiveWhen gets the first answer of each pair, which is today's answer.

Unset bounds deserve a thought, because the comment on the defaults says they never make the trigger active. That holds only for the outside condition. With InsideBounds and no bounds set at all, 0 and Double.MaxValue enclose every rendered size, so the trigger is active whenever it is evaluated. I think that is the consistent result, since an unset bound places no restriction, but the comment has to be reworded to say that an unset bound never puts the size out of range. The header comment, which speaks of four bounds as the only inputs, needs the new property too.

ActiveWhen uses the same kind of change callback as the bounds, so a switch at runtime, through a binding for example, re-evaluates at once instead of waiting for the next resize. If it is set while markup is still being read, before the element is loaded, the guard skips the evaluation; the comment there already says that OnLoaded picks up such values, and I extend it to cover the condition.

A test should pin the default first: with MinWidth 600 and MaxWidth 900 and ActiveWhen untouched, widths 500, 700 and 900 give true, false and true. The same three widths under InsideBounds should give false, true and false, with 600 added as the inclusive lower edge. It is also worth checking a height outside its bounds while the width is inside, which must make InsideBounds false, and flipping ActiveWhen on a loaded element without resizing it, which must flip IsActive. These need a loaded element with a real size, so they probably have to run on an STA thread with a hosted window.

@@ -1,8 +1,10 @@
 /*
  * Drives a state trigger from the size of the element it is attached to: it recomputes whether it
  * is active when the element loads, whenever the element's rendered size changes, and whenever any
- * of the four bounds changes. All four bounds are dependency properties whose change callbacks run
- * the same evaluation. The size handler is added in OnLoaded and removed in OnUnloaded, so resizes
+ * of the four bounds or the ActiveWhen condition changes. The bounds describe a size range, and
+ * ActiveWhen selects whether the trigger is active outside that range (the default) or inside it.
+ * All five are dependency properties whose change callbacks run the same evaluation.
+ * The size handler is added in OnLoaded and removed in OnUnloaded, so resizes
  * are only tracked between those two calls.
  */
 using System;
@@ -10,10 +12,26 @@
 using System.Windows.Interactivity;
 
 namespace ixdeMex.Framework.WPF.Interactivity {
+  /// <summary>
+  /// Selects on which side of its bounds an <see cref="AdaptiveTrigger"/> is active.
+  /// </summary>
+  public enum AdaptiveTriggerCondition {
+    /// <summary>
+    /// Active when the width or the height is below its minimum, or at or above its maximum.
+    /// </summary>
+    OutsideBounds,
+
+    /// <summary>
+    /// Active when both the width and the height are at or above their minimum and below their
+    /// maximum.
+    /// </summary>
+    InsideBounds
+  }
+
   public class AdaptiveTrigger : StateTrigger<FrameworkElement> {
     /// <summary>
     /// The defaults of 0 for the minimums and Double.MaxValue for the maximums mean an unset bound
-    /// never makes the trigger active, since rendered sizes are never negative or that large.
+    /// never puts the size out of range, since rendered sizes are never negative or that large.
     /// </summary>
     private static DependencyProperty _MinWidthProperty =
       DependencyProperty.Register("MinWidth", typeof(Double), typeof(AdaptiveTrigger),
@@ -31,6 +49,11 @@
       DependencyProperty.Register("MaxHeight", typeof(Double), typeof(AdaptiveTrigger), new FrameworkPropertyMetadata(Double.MaxValue,
                                                                                                                       (d, e) => ((AdaptiveTrigger)d)
                                                                                                                         .EvaluateTrigger()));
+
+    private static DependencyProperty _ActiveWhenProperty =
+      DependencyProperty.Register("ActiveWhen", typeof(AdaptiveTriggerCondition), typeof(AdaptiveTrigger),
+                                  new FrameworkPropertyMetadata(AdaptiveTriggerCondition.OutsideBounds,
+                                                                (d, e) => ((AdaptiveTrigger)d).EvaluateTrigger()));
 
     public static DependencyProperty MinWidthProperty {
       get { return _MinWidthProperty; }
@@ -60,6 +83,13 @@
       get { return (double)GetValue(MaxHeightProperty); }
       set { SetValue(MaxHeightProperty, value); }
     }
+    public static DependencyProperty ActiveWhenProperty {
+      get { return _ActiveWhenProperty; }
+    }
+    public AdaptiveTriggerCondition ActiveWhen {
+      get { return (AdaptiveTriggerCondition)GetValue(ActiveWhenProperty); }
+      set { SetValue(ActiveWhenProperty, value); }
+    }
 
     /// <summary>
     /// Evaluates once before subscribing, so the state matches the current size without waiting for
@@ -79,17 +109,27 @@
     }
 
     /// <summary>
-    /// Bounds changed before the element loads are skipped by the guard and picked up by the
-    /// evaluation in OnLoaded.
+    /// Bounds or a condition changed before the element loads are skipped by the guard and picked up
+    /// by the evaluation in OnLoaded.
     /// </summary>
     private void EvaluateTrigger() {
       if (AssociatedObject != null && AssociatedObject.IsLoaded) {
-        // Active when the size falls outside the range: below either minimum, or at or above
-        // either maximum. Example: MinWidth 600 with ActualWidth 500 gives true; ActualWidth 600
-        // with MaxWidth 800 and default heights gives false.
-        IsActive = (AssociatedObject.ActualWidth < MinWidth || AssociatedObject.ActualHeight < MinHeight || AssociatedObject.ActualWidth >= MaxWidth ||
-                    AssociatedObject.ActualHeight >= MaxHeight);
+        // Inside is the exact complement of outside, so one of the two conditions always holds.
+        // Example: MinWidth 600 and MaxWidth 900 with ActualWidth 700 and default heights gives
+        // false for OutsideBounds and true for InsideBounds.
+        bool isOutside = IsOutsideBounds();
+        IsActive = ActiveWhen == AdaptiveTriggerCondition.InsideBounds ? !isOutside : isOutside;
       }
+    }
+
+    /// <summary>
+    /// The range includes its minimums and excludes its maximums, so neighbouring ranges can share
+    /// a boundary value without overlapping. Only called once the element is known to be loaded.
+    /// </summary>
+    private bool IsOutsideBounds() {
+      double width = AssociatedObject.ActualWidth;
+      double height = AssociatedObject.ActualHeight;
+      return width < MinWidth || height < MinHeight || width >= MaxWidth || height >= MaxHeight;
     }
   }
 }
